The Level1 customer's rewards and its closing point are fixed in code: two side orders always pay 5 coins, finishing with the main order always pays 20, and the level closes when the shared customer count hits exactly 7. Tuning the level's economy or length means editing several scattered literals that must stay in agreement. Designers should be able to set these three values per customer prefab in the Unity Inspector. The defaults must keep today's behaviour, and nonsensical values such as negative payouts or a zero customer target should be rejected.

Today the component pays out in two small methods. AddNumber adds 5 to Level1.instance.TotalCoins and runs when a customer leaves with both side orders. FinalAdd adds 20 when the TagMain item plus the first side order ends the level in Update. The closing point is the literal 7, and it appears twice. CompleteMove compares GameManager.Instance.Chractercount == 7 to decide between setting MainClose and setting ChracInst. The tail of Update compares the same literal, guarded by checkOtherChracter, to set MainClose once. Several comments repeat the numbers too: the file header, the note above the tween in the first OnTriggerEnter branch, and the doc comments on checkOtherChracter, done and CompleteMove.

The weakness is that these are level-design numbers buried in behaviour code. Changing the closing count means editing two comparisons that must agree. If only one is changed, CompleteMove and Update disagree about when the level is over. Coin amounts are the first thing anyone balances, and they need a code change and a recompile when they could be set on the customer prefab.

I want three serialized private fields with the current values as defaults: sideOrderCoins = 5, mainOrderCoins = 20 and customersToClose = 7. Each gets a Tooltip so the Inspector explains it. I am using [SerializeField] private rather than public fields. The existing state on this class is all private, and nothing outside needs to write these values at runtime. The file already imports UnityEngine, so SerializeField, Tooltip and Mathf need no new import.

I considered moving the numbers onto GameManager or Level1 instead, since Chractercount itself lives on GameManager.Instance. But I must not change those classes here, and the payouts are specific to this customer type, which is exactly what the header says this class drives. Putting them on the customer prefab keeps the change local to this file.

Validation belongs in OnValidate, which Unity calls when a value changes in the Inspector. I clamp both coin fields with Mathf.Max(0, …) so a typo cannot take coins away. I clamp customersToClose with Mathf.Max(1, …). Clamping to at least 1 matters because of how CompleteMove reads the counter: it increments Chractercount before comparing, so the first comparison already sees at least 1. A target of 0 would never match, and the level would never close through this path. The check at the end of Update compares without incrementing first, so there a target of 0 would match whenever the counter is 0.

I keep the comparisons as equality, exactly as they are now. Switching to >= would look safer, but it changes behaviour. Today, once the count passes 7, CompleteMove falls into the else branch and sets ChracInst again. I do not want this option to silently alter that. The only difference is that the right-hand side becomes customersToClose.

Two examples with the defaults. A customer served with both side orders credits 5 coins as the 2-second tween starts. When the tween completes, CompleteMove increments Chractercount, say from 3 to 4; 4 does not equal 7, so ChracInst is set. That is identical under the old and new lines. Now suppose a designer sets sideOrderCoins to 8 and customersToClose to 5 on the prefab. The same customer credits 8 coins instead of 5. When the counter moves from 4 to 5, CompleteMove sets MainClose instead of ChracInst. The Update check also fires on that frame and sets checkOtherChracter. Under the old lines both checks waited for 7.

One edge case is that Chractercount is shared on GameManager.Instance while each customer instance carries its own copy of customersToClose. If two customers in a scene had different targets, they could disagree about when to close. In practice they are probably spawned from one prefab, so they agree. I will describe the field as a per-prefab setting. BarDel and MainDel are called from Level1 through FindObjectOfType and keep their signatures and behaviour, since neither touches the new fields. done keeps incrementing the same counter, so unserved customers still count toward the configured target. Level1 may also have close logic of its own keyed to a customer count. That still has to be checked, but it is outside this component.

Every comment that quotes the old literals has to be mended. The header should describe the three settings and their defaults. The first branch's tween comment should say AddNumber credits sideOrderCoins. The doc comments on checkOtherChracter, done and CompleteMove, and the comment above the Update check, should name customersToClose instead of 7. In CompleteMove I will also say "any other count" rather than "any lower count". The else branch fires for any value that is not equal to the target, including values past it.

A test should pin down three things. With untouched defaults, a two-side-order customer adds exactly 5, the final customer adds exactly 20, and MainClose is set when the counter reaches 7, just as now. With customersToClose set to 5, the counter reaching 5 through CompleteMove sets MainClose, and reaching 5 through done trips the Update check, which sets MainClose and checkOtherChracter. Finally, negative coin values and a zero target entered in the Inspector snap back to 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Drives one Level1 customer the same way ChractersCRIPT7 does for Level3. Dropped items are
- * matched by tag against the request icons under child 0. Two side orders pay 5 coins and send the
- * customer off, while a side order plus the TagMain item ends the level in Update with 20 coins
- * and the star popup. Coins go to Level1.instance, while the customer count, close flag and
+ * matched by tag against the request icons under child 0. Two side orders pay sideOrderCoins (5 by
+ * default) and send the customer off, while a side order plus the TagMain item ends the level in
+ * Update with mainOrderCoins (20 by default) and the star popup. The level closes once
+ * customersToClose (7 by default) customers are counted. All three are set on the prefab in the
+ * Inspector. Coins go to Level1.instance, while the customer count, close flag and
  * unsatisfied count live in GameManager.Instance. Update here also clears ChracInst when the level
  * ends.
  */
@@ -24,8 +26,27 @@
     private bool MainClose;
     private int chracterCount;
     /// <summary>
-    /// Becomes true once Update has handled Chractercount reaching 7, so that handling does not
-    /// repeat each frame.
+    /// Coins credited to Level1 when a customer leaves with both side orders.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Coins paid when both side orders are served.")]
+    private int sideOrderCoins = 5;
+    /// <summary>
+    /// Coins credited to Level1 when a side order plus the TagMain item ends the level.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Coins paid when the main order ends the level.")]
+    private int mainOrderCoins = 20;
+    /// <summary>
+    /// Value of GameManager.Instance.Chractercount at which the level closes. Served and unserved
+    /// customers both count.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Counted customers after which the level closes.")]
+    private int customersToClose = 7;
+    /// <summary>
+    /// Becomes true once Update has handled Chractercount reaching customersToClose, so that
+    /// handling does not repeat each frame.
     /// </summary>
     private bool checkOtherChracter;
     // Use this for initialization
@@ -33,6 +54,16 @@
     {
         firstMatch = false;
         secondMatch = false;
+    }
+    /// <summary>
+    /// Keeps Inspector values usable: payouts never take coins away, and the close count is at
+    /// least 1 because Chractercount is incremented before it is compared.
+    /// </summary>
+    void OnValidate()
+    {
+        sideOrderCoins = Mathf.Max(0, sideOrderCoins);
+        mainOrderCoins = Mathf.Max(0, mainOrderCoins);
+        customersToClose = Mathf.Max(1, customersToClose);
     }
     /// <summary>
     /// Sends this customer away unserved. done runs as the 3-second tween starts, the children and
@@ -83,7 +114,8 @@
     }
     /// <summary>
     /// Handles an unserved departure. Chractercount and UnsatisifyCustomer both rise, so the
-    /// customer counts toward the close at 7 but limits the final popup to two stars.
+    /// customer counts toward the close at customersToClose but limits the final popup to two
+    /// stars.
     /// </summary>
     void done()
     {
@@ -116,7 +148,7 @@
             // keeps waiting.
             if (!GameManager.Instance.MainClose && firstMatch && secondMatch == true)
             {
-                // AddNumber credits 5 coins as the 2-second tween starts, and CompleteMove counts
+                // AddNumber credits sideOrderCoins as the 2-second tween starts, and CompleteMove counts
                 // the customer when it ends, before the 3-second destroy.
                 transform.gameObject.transform.DOMoveX(8, 2).OnComplete(CompleteMove).OnStart(AddNumber);
                 for (int i = 0; i < 3; i++)
@@ -207,26 +239,26 @@
     void FinalAdd()
     {
         // Credits the closing payout when the final tween starts.
-        Level1.instance.TotalCoins += 20;
+        Level1.instance.TotalCoins += mainOrderCoins;
         Level1.instance.AddCount();
 
     }
     void AddNumber()
     {
-        Level1.instance.TotalCoins += 5;
+        Level1.instance.TotalCoins += sideOrderCoins;
         Level1.instance.AddCount();
 
     }
     /// <summary>
-    /// Counts a served customer. Because done shares the counter, reaching 7 by any mix sets
-    /// MainClose; any lower count sets ChracInst.
+    /// Counts a served customer. Because done shares the counter, reaching customersToClose by
+    /// any mix sets MainClose; any other count sets ChracInst.
     /// </summary>
     void CompleteMove()
     {
         GameManager.Instance.Chractercount++;
         Debug.Log("StisifiedCustomer" + GameManager.Instance.Chractercount);
 
-        if (GameManager.Instance.Chractercount == 7)
+        if (GameManager.Instance.Chractercount == customersToClose)
         {
             GameManager.Instance.MainClose = true;
         }
@@ -293,9 +325,9 @@
             elnerex.particles_3();
         }
 
-        // Sets MainClose the first time this instance sees 7 counted customers, including ones
-        // counted through done.
-        if (checkOtherChracter == false && GameManager.Instance.Chractercount == 7)
+        // Sets MainClose the first time this instance sees customersToClose counted customers,
+        // including ones counted through done.
+        if (checkOtherChracter == false && GameManager.Instance.Chractercount == customersToClose)
         {
 
             GameManager.Instance.MainClose = true;
